The configuration holder keeps the directory and the file names of the config, data and Elim databases as separate values, so any code that needs the location of a database has to join the two itself and has to pick the right pair. Let callers ask the holder directly for the full location of each of the three databases, in both the plain and the NH variant. The answer must always reflect the values assigned at that moment, and must be null while the directory or file name is still missing. Existing settings must keep working exactly as they do now.

The class is a set of static string settings. Each database has a directory such as `DirBDDatos` and two file names, one plain and one NH, and the getters and setters simply pass the stored field through. The header comment says outright that nothing here combines a directory with a file name. So the holder knows every part of a database location but cannot give the location itself.

That leaves the pairing to whoever reads the settings. I know the main window's menu code already does `Path.Combine` on `DirBDDatos` and `DatosBDName` by hand. With three directories and six file names, all plain strings, nothing stops someone from joining the data directory with an Elim file name, and the compiler will not object. The correct pairing is knowledge about the configuration, so it belongs next to the settings.

I want six read-only properties, one per database and variant: `PathBDConfig`, `PathBDConfigNH`, `PathBDDatos`, `PathBDDatosNH`, `PathBDElim` and `PathBDElimNH`. The `Path` prefix matches the existing `PathFicheroErrores`, and the `NH` suffix matches the file name settings. I place each pair straight before the directory property of the next group, or before `SeguridadActivada` for the Elim pair, so each stays with the settings it is built from.

One alternative is a single method that takes a directory and a file name, but that leaves the caller choosing the pair, which is the very mistake I want to rule out. Another is to store the full paths in new fields with setters of their own. That would give two sources of truth, and a path set early would go stale. The file names do change after their first assignment: the startup code assigns `BdRentaPatrimonioXX.accdb` to `ConfigBDName` and then replaces `XX` with two digits of the current year. A path computed on each read follows that replacement with no extra work.

Take `DirBDConfig` as `C:\Datos\` and `ConfigBDName` as `BdRentaPatrimonioXX.accdb`. Today a reader gets those two strings and must join them. With the new property, `PathBDConfig` gives `C:\Datos\BdRentaPatrimonioXX.accdb`. Once the name becomes `BdRentaPatrimonio17.accdb`, the next read gives `C:\Datos\BdRentaPatrimonio17.accdb`. If the directory is `C:\Datos` without the trailing separator, the result is the same on Windows, because `Path.Combine` adds the separator only when it is missing. That is why I use it rather than plain concatenation; the program appears to append a delimiter to at least one directory, and I do not want to depend on that for the others.

The unset case needs a decision. `Path.Combine` throws `ArgumentNullException` when either argument is null, and a property that throws because configuration has not been loaded yet would behave unlike its neighbours, which just return what they hold. So the shared helper `CombinarRuta` returns null when the directory is null. An unset location then reads as null, just as an unset directory or file name does.

An empty file name is treated the same way, for a different reason. `Path.Combine("C:\Datos\", "")` does not fail; it returns `C:\Datos\`, which is a directory presented as a database file. Null is more honest there, because no file has been named. An empty directory is another matter: combining it with `BdRentaPatrimonioXX.accdb` gives the bare file name, a relative path. Other code compares `DirBDConfig` with an empty string, so that value probably does occur, and I keep the ordinary `Path.Combine` result for it, which is also what a manual join gives today.

Two limits remain, and I accept both. If a file name is itself a rooted path, `Path.Combine` drops the directory and returns the file name alone; a manual join with the same call does the same, so I leave it. The getters also read two static values in sequence, so a read during reconfiguration on another thread could mix an old directory with a new name. Callers that read the two settings one after the other already face that, and adding a lock for it would go beyond this need.

The existing properties keep their names, types and setters, so no caller has to change; moving the hand-written join over to the new property can happen separately. The new properties have no setter, since assigning a full path would raise the question of how to split it back. The header comment has to be corrected, because its statement that nothing combines a directory with a file name stops being true, while the part about not checking values still holds: nothing verifies that the file exists. The class also needs `System.IO` for `Path`.

A test should give all three directories and all six file names distinct values and check that each property returns its own pair, since a crossed field is the likeliest slip in six near-identical getters. It should also change a file name after a first read and expect the new path, and cover a null directory, a null name, an empty name and an empty directory. Because the values live for the whole process, each test has to restore what it assigns.

@@ -2,8 +2,11 @@
  * Static holder for configuration: directories and file names for the config, data and Elim
  * databases, each in a plain and an NH variant, plus a security switch and an error-file path. As
  * a static class its values exist once per process and every reader sees the latest assignment.
- * Nothing here checks the values or combines a directory with a file name.
+ * Nothing here checks the values. The read-only PathBD... properties join each directory with its
+ * file names on every read, so they always follow the latest assignment.
  */
+using System.IO;
+
 namespace FensaFen.Negocio
 {
     /// <summary>
@@ -49,6 +52,19 @@
             set { configBDNameNH = value; }
         }
 
+        /// <summary>
+        /// Full path of the config database, or null while its directory or file name is missing.
+        /// </summary>
+        public static string PathBDConfig
+        {
+            get { return CombinarRuta(dirBDConfig, configBDName); }
+        }
+
+        public static string PathBDConfigNH
+        {
+            get { return CombinarRuta(dirBDConfig, configBDNameNH); }
+        }
+
         public static string DirBDDatos
         {
             get { return dirBDDatos; }
@@ -65,6 +81,19 @@
         {
             get { return datosBDNameNH; }
             set { datosBDNameNH = value; }
+        }
+
+        /// <summary>
+        /// Full path of the data database, or null while its directory or file name is missing.
+        /// </summary>
+        public static string PathBDDatos
+        {
+            get { return CombinarRuta(dirBDDatos, datosBDName); }
+        }
+
+        public static string PathBDDatosNH
+        {
+            get { return CombinarRuta(dirBDDatos, datosBDNameNH); }
         }
 
         public static string DirBDElim
@@ -85,6 +114,19 @@
             set { elimBDNameNH = value; }
         }
 
+        /// <summary>
+        /// Full path of the Elim database, or null while its directory or file name is missing.
+        /// </summary>
+        public static string PathBDElim
+        {
+            get { return CombinarRuta(dirBDElim, elimBDName); }
+        }
+
+        public static string PathBDElimNH
+        {
+            get { return CombinarRuta(dirBDElim, elimBDNameNH); }
+        }
+
         public static string SeguridadActivada
         {
             get { return seguridadActivada; }
@@ -96,5 +138,19 @@
             get { return pathFicheroErrores; }
             set { pathFicheroErrores = value; }
         }
+
+        /// <summary>
+        /// Joins a directory with a file name. An empty directory gives the bare file name; an
+        /// empty file name gives null, so that a directory is never returned as a database file.
+        /// </summary>
+        private static string CombinarRuta(string directorio, string nombreFichero)
+        {
+            if (directorio == null || string.IsNullOrEmpty(nombreFichero))
+            {
+                return null;
+            }
+
+            return Path.Combine(directorio, nombreFichero);
+        }
     }
 }
